The material statistics window always lists every material type of the shell, liner and foam-before stores. With many types, finding one material's stock means scanning three long grids by eye. Operators want to type part of a material code or name once and see only the matching rows in all three grids. Matching should ignore case and surrounding spaces, and blank text should show everything again. The filter must not query the stores again. It must also survive a refresh, so it applies to newly loaded data. A one-click way to clear it is wanted too.

Right now `init` does everything for each store in one pass. It assigns a fresh `ObservableCollection<BaseSpaceInfo>` to the grid property and calls `_inventoryInfoBusiness.GetSpaceInfos` with the store code. It groups the spaces by `materialType` and adds every group with a non-empty key straight into the bound collection. Once the rows are in the grid, nothing keeps them anywhere else. The only ways to change what the grids show are to rerun `init` through `RefreshCommand` or to build the view model again. Both go back to the stores.

That is why a filter cannot just be bolted onto the grids. If I removed rows from `ShellMaterialStockDataGrid` to hide them, clearing the filter would need the hidden rows back. The only source for them is another `GetSpaceInfos` call. Filtering by calling `init` again with the keyword would work, but every keystroke would then hit three stores and also refresh the chart through `RefreshModeStatus`. The user asked for the opposite.

So I am splitting loading from displaying. `init` still groups and sums exactly as it does now, including skipping null or empty material types. The copied rows go into three private lists, one per store, instead of into the grids. A new `ApplyMaterialFilter` method then rebuilds all three grid properties from those lists, keeping only the rows that match the current filter text. The grid setters stay untouched and still raise their change notifications, so the DataGrids rebind the same way as before. The comment about assigning a new collection moves along with the assignments into `ApplyMaterialFilter`, where it is still true.

The filter text is a new public string property, `MaterialFilterText`, because the view has to bind a text box to it. Its setter stores the value, raises `RaisePropertyChanged` like the other properties, and calls `ApplyMaterialFilter`. Changing the text therefore only rebuilds the three grids from memory. It makes no store query and does not touch `Achievement` or `ModeTypeList`.

For clearing the filter I am adding a `ClearFilterCommand` next to `RefreshCommand` and `CloseWindowCommand`. It is built the same way, with a `RelayCommand`. It sets `MaterialFilterText` to an empty string through the property, so the text box empties and the grids refill in one step. The command is assigned in the constructor before `init()` runs, matching how the other commands are set up. It does not depend on data being loaded.

Matching needs a precise definition. I trim the filter text and treat an empty result as no filter, so null, empty or blank text shows every row. Otherwise a row is kept if its `materialType` or its `typeNameA` contains the trimmed text, compared with `StringComparison.OrdinalIgnoreCase`. Searching both fields lets an operator type either the code or the display name. `materialType` is never null or empty in the lists, since `init` skips those groups. `typeNameA` comes from `g.First()` and could be null, so the containment helper treats a null field as no match instead of throwing.

Here is an example with two values. Suppose the shell store has spaces (M100, stock 3), (M100, stock 2) and (M200, stock 1). Under the present lines the shell grid shows M100 = 5 and M200 = 1, and the user cannot narrow it. Under the new lines, with empty filter text, the grid shows the same two rows in the same order. With the text " m1 ", the trimmed keyword is "m1", and only the M100 = 5 row remains. With "x9", the shell grid is empty, while the liner and foam-before grids show whatever matches there.

Refresh behaviour follows from where the filter is applied. `init` rebuilds the three summary lists from fresh queries and then calls `ApplyMaterialFilter` before `RefreshModeStatus`. A refresh therefore keeps the typed filter and applies it to the new data. The comment on `RefreshCommand` said nothing from the previous load is kept. That is still true of the data, but I extend it to say the filter text is kept. The class summary said all data is rebuilt together by `init`. I add that a filter change rebuilds only the grids, from the last loaded rows.

The order inside `init` shifts slightly. Today each grid property is reset at the start of its store's block, so a refresh empties the liner grid before the liner query runs. Afterwards, all three queries run first and the three grids are replaced together at the end. During a refresh the old rows stay visible until the new ones are ready. That is, if anything, nicer. If `GetSpaceInfos` throws part way through, the grids keep the previous load's rows, whereas today some grids would already be empty. There is no try/catch in `init` now and I am not adding one, so the exception still reaches the caller as before.

The summary lists are initialised to empty lists where they are declared. If the filter setter ever ran before the first `init`, it would build empty grids instead of failing on null. Each run of `init` assigns new lists rather than clearing the old ones, which keeps the pattern the grids already follow.

`BuildFilteredGrid` adds the row objects from the summary list straight into the new collection instead of copying them a second time. `init` already makes one fresh `BaseSpaceInfo` per group. The grids are read-only summaries and nothing in this class mutates their items. Sharing the instances between the list and the grid is harmless and avoids a pointless allocation on every keystroke. Order is preserved, since the helper walks the list in sequence. Rows therefore keep the grouping order they have today.

I considered filtering through a `CollectionViewSource` or `ICollectionView` over the existing collections. That would move the logic into view-level plumbing the file does not use. It would also need separate views for three grids whose collection instances are swapped on every refresh. Rebuilding the collections fits the existing "new collection per load" approach and stays within what `System.Linq`, `System.Collections.Generic` and MvvmLight already provide here. The `StringComparison` I need comes from `System`, which is already imported.

For the XAML, the window will need a text box bound two-way to `MaterialFilterText`, preferably with `UpdateSourceTrigger=PropertyChanged` so the grids narrow while the user types. It will also need a button bound to `ClearFilterCommand`. The window's code-behind only does `this.DataContext = new MaterialStatisticsViewModel();`. That still compiles and behaves as before, because the constructor signature and the existing public properties and commands are unchanged.

A test should pin down several cases. An empty or whitespace filter yields exactly the rows `init` produced before this work, with the same material types, summed stocks and order. A mixed-case keyword with surrounding spaces matches on either field. A row whose `typeNameA` is null is matched only through `materialType` and causes no exception. Setting the filter does not call `GetSpaceInfos` or `StatisticalModelStatus` again. After `RefreshCommand`, the still-set filter is applied to the newly loaded rows, and clearing it brings back every row.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Holds three read-only stock summaries plus one chart. All of its data is rebuilt together by
-    /// init.
+    /// init; changing the material filter only rebuilds the three grids from the last loaded rows.
     /// </summary>
     public class MaterialStatisticsViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
@@ -39,8 +39,12 @@
             _sysUserInfoServices = registerServices.GetService<ISysUserInfoService>();
             CloseWindowCommand = new GalaSoft.MvvmLight.Command.RelayCommand<object>(t => CloseWindow(t));
             // A refresh reruns the whole of init. Each grid gets a new collection and the chart is
-            // cleared and filled again, so nothing from the previous load is kept.
+            // cleared and filled again, so nothing from the previous load is kept. The filter text
+            // is kept and applied to the newly loaded rows.
             RefreshCommand = new GalaSoft.MvvmLight.Command.RelayCommand(init);
+            // Clearing goes through the property, so the text box empties and all rows of the last
+            // load show again without a new query.
+            ClearFilterCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => MaterialFilterText = string.Empty);
 
             // Data is loaded in the constructor, so the grids are filled when the view model is
             // created, before any command is used.
@@ -93,6 +97,36 @@
         }
 
         /// <summary>
+        /// Unfiltered per-material summary rows of the last load, one list per store. The grids are
+        /// built from these, so the filter can change without querying the stores again.
+        /// </summary>
+        private List<BaseSpaceInfo> shellSummaryRows = new List<BaseSpaceInfo>();
+        private List<BaseSpaceInfo> linerSummaryRows = new List<BaseSpaceInfo>();
+        private List<BaseSpaceInfo> foamBeforeSummaryRows = new List<BaseSpaceInfo>();
+
+        /// <summary>
+        /// Narrows all three grids to matching material types. A row is kept when its materialType
+        /// or typeNameA contains the trimmed text, ignoring case. Empty or blank text shows every
+        /// row.
+        /// </summary>
+        private string materialFilterText = string.Empty;
+        public string MaterialFilterText
+        {
+            get { return materialFilterText; }
+            set
+            {
+                materialFilterText = value;
+                RaisePropertyChanged(() => MaterialFilterText);
+                ApplyMaterialFilter();
+            }
+        }
+
+        /// <summary>
+        /// 清空筛选
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearFilterCommand { get; set; }
+
+        /// <summary>
         /// 刷新命令
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand RefreshCommand { get; set; }
@@ -107,9 +141,9 @@
         /// </summary>
         private void init()
         {
-            // Assigning a new collection through the property raises a change notification, so the
-            // grid rebinds and the old rows are dropped rather than cleared.
-            ShellMaterialStockDataGrid = new System.Collections.ObjectModel.ObservableCollection<BaseSpaceInfo>();
+            // Summary rows are collected into fresh lists first; the grids are rebuilt from them
+            // once all three stores are loaded.
+            shellSummaryRows = new List<BaseSpaceInfo>();
             List<BaseSpaceInfo> shellSpaceInfList = _inventoryInfoBusiness.GetSpaceInfos(appConfig.shellStoreCode);
             // Example: spaces (A, stock 3), (A, stock 2) and (B, stock 1) give the rows A = 5 and
             // B = 1. The row's typeNameA is taken from the first space in each group.
@@ -130,8 +164,8 @@
                     continue;
                 }
                 // The grouped query is lazy, so it is evaluated here in the loop, and each result
-                // is copied into a new BaseSpaceInfo for the grid.
-                ShellMaterialStockDataGrid.Add(new BaseSpaceInfo()
+                // is copied into a new BaseSpaceInfo for the summary list.
+                shellSummaryRows.Add(new BaseSpaceInfo()
                 {
                     materialType = item.materialType,
                     typeNameA = item.typeNameA,
@@ -140,7 +174,7 @@
             }
 
             // Same grouping and filtering as the shell grid, applied to the liner store's spaces.
-            LinerMaterialStockDataGrid = new System.Collections.ObjectModel.ObservableCollection<BaseSpaceInfo>();
+            linerSummaryRows = new List<BaseSpaceInfo>();
             List<BaseSpaceInfo> linerSpaceInfList = _inventoryInfoBusiness.GetSpaceInfos(appConfig.linerStoreCode);
             IEnumerable<BaseSpaceInfo> linerDisplayData = from m in linerSpaceInfList
                                                           group m by m.materialType into g
@@ -156,7 +190,7 @@
                 {
                     continue;
                 }
-                LinerMaterialStockDataGrid.Add(new BaseSpaceInfo()
+                linerSummaryRows.Add(new BaseSpaceInfo()
                 {
                     materialType = item.materialType,
                     typeNameA = item.typeNameA,
@@ -166,7 +200,7 @@
 
             // Same grouping and filtering again, applied to the store named by
             // foamBeforeStoreCode.
-            FoamBeforeMaterialStockDataGrid = new System.Collections.ObjectModel.ObservableCollection<BaseSpaceInfo>();
+            foamBeforeSummaryRows = new List<BaseSpaceInfo>();
             List<BaseSpaceInfo> foamSpaceInfList = _inventoryInfoBusiness.GetSpaceInfos(appConfig.foamBeforeStoreCode);
             IEnumerable<BaseSpaceInfo> foamDisplayData = from m in foamSpaceInfList
                                                          group m by m.materialType into g
@@ -182,7 +216,7 @@
                 {
                     continue;
                 }
-                FoamBeforeMaterialStockDataGrid.Add(new BaseSpaceInfo()
+                foamBeforeSummaryRows.Add(new BaseSpaceInfo()
                 {
                     materialType = item.materialType,
                     typeNameA = item.typeNameA,
@@ -190,8 +224,52 @@
                 });
             }
 
+            // The grids are rebuilt from the new rows with the current filter text, so a refresh
+            // keeps the filter the user typed.
+            ApplyMaterialFilter();
+
             // The chart is refreshed last, after all three grids have been rebuilt.
             RefreshModeStatus();
+        }
+
+        /// <summary>
+        /// 按物料筛选
+        /// </summary>
+        private void ApplyMaterialFilter()
+        {
+            // Assigning a new collection through the property raises a change notification, so the
+            // grid rebinds and the old rows are dropped rather than cleared.
+            ShellMaterialStockDataGrid = BuildFilteredGrid(shellSummaryRows);
+            LinerMaterialStockDataGrid = BuildFilteredGrid(linerSummaryRows);
+            FoamBeforeMaterialStockDataGrid = BuildFilteredGrid(foamBeforeSummaryRows);
+        }
+
+        /// <summary>
+        /// Copies the rows that match the current filter text into a new grid collection, keeping
+        /// their load order.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<BaseSpaceInfo> BuildFilteredGrid(List<BaseSpaceInfo> summaryRows)
+        {
+            var grid = new System.Collections.ObjectModel.ObservableCollection<BaseSpaceInfo>();
+            string keyword = materialFilterText == null ? string.Empty : materialFilterText.Trim();
+            foreach (var item in summaryRows)
+            {
+                if (keyword.Length == 0
+                    || ContainsIgnoreCase(item.materialType, keyword)
+                    || ContainsIgnoreCase(item.typeNameA, keyword))
+                {
+                    grid.Add(item);
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// A null field never matches, so rows without a name are found only by their type code.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
